Formatting a message lets the caller say, parameter by parameter, which values are themselves keys to be localized, but only up to four parameters. With five, six or seven the only fixed-count calls take plain strings, and the unprefixed getFormattedLocalizedString calls offer no such choice for any count. Callers must localize values by hand or build matching arrays, where a value and its flag easily drift apart. Every fixed parameter count, prefixed or unprefixed, with or without a culture, should accept a localization flag beside each parameter. Existing calls must keep their results.

The gap is admitted in a comment inside the five-parameter, culture-taking IStringLocalizer_getFormattedLocalizedString: flag variants stop at four parameters, and anyone who wants some of five or more localized is sent to the array overload with a flags array. The code beneath it wraps five strings in an array and passes them on, and the six- and seven-parameter methods do the same. Nothing in those calls can say that a value is a key and not finished text.

The unprefixed getFormattedLocalizedString methods have the same hole, and it starts earlier. Their culture-taking forms for one, two and three parameters forward plain strings into the IStringLocalizer_ family, and no flag appears in any of them. So a caller who uses the short names and has a single parameter that needs localizing must switch to the prefixed family or look the parameter up first.

An example makes the cost concrete. Suppose a five-placeholder pattern gets "unit.box", "12", "unit.kg", "3" and "A7", where the first and third are keys. Under the present five-string method the array holds exactly those five strings, so the text "unit.box" itself goes into {0} and "unit.kg" into {2}. The message then probably shows raw keys to a user, and nothing fails along the way to point at the mistake.

With the new five-parameter form the same call reads "unit.box", true, "12", false, "unit.kg", true, "3", false, "A7", false. It builds the same value array plus the flag array {true, false, true, false, false}, and both go to the overload that takes a flags array. If "unit.box" localizes to "Box" and "unit.kg" to "kg", the pattern receives "Box", "12", "kg", "3" and "A7".

For the short names, take a key "stock.count" with the parameter "unit.box". Today getFormattedLocalizedString(locale, "stock.count", "unit.box") forwards the parameter as it stands, and there is no unprefixed form that accepts a bool after it. With the new form, adding true forwards the key, the parameter and the flag to the prefixed one-parameter flag variant. Passing false there should give the same text as the plain call, because an unflagged value is left alone.

I keep the flag directly after its parameter, as the existing variants for up to four do. The alternative is to leave callers with two parallel arrays, which is what the comment recommends now. Seven values in one array and seven bools in another are hard to check by eye, and a flags array that is too short probably fails only at run time. Interleaved arguments let the compiler insist on one flag per value.

I also consider a single method with a variable argument list to replace the fixed counts. It would not carry a value and a flag together without a new pair type, and it would bring a new calling style into a family that is otherwise uniform. Existing code probably also relies on the fixed signatures, so they have to stay in any case. Completing the pattern costs more lines but asks callers to learn nothing new.

Each count gets two methods, one with a culture and one without. The one without reads CoreCompat.CurrentCulture and hands everything to the one with a culture, just as the unprefixed plain methods do. That way a subclass that overrides the culture-taking form affects both. The culture-taking prefixed forms do no localization of their own; they only build the two arrays, so the rule for what a flag means still lives in one place, the overload that takes the flags array.

The unprefixed flag forms need one bit of care. The comment in the one-parameter method warns that calling the unprefixed method with the same arguments would call itself without end, and the same trap waits here. The new culture-taking versions therefore call the IStringLocalizer_ flag variants, while only the culture-less versions call an unprefixed method, and there the added culture argument selects a different overload.

Overload resolution for existing calls does not shift. Every new signature has a bool right after its first parameter, and neither a string nor a null literal converts to bool, so a call that passes only strings cannot bind to one of them. In the other direction, a call with flags cannot bind to a string-only method. The plain methods keep their bodies, so what they return today stays as it is.

I stop at seven for the prefixed family and at three for the unprefixed one, because those are the counts the plain methods reach. The comment in the seven-parameter method, that more parameters need the array overload, stays true. The comment in the five-parameter method does not: once flags exist for five, six and seven, its first sentence is wrong and its advice is pointless, so it has to go. Without it the method is as bare as its six-parameter neighbour.

For subclasses, the new methods are virtual and not abstract, so nothing that derives from AStringLocalizer has to implement them. MultipleResourceBundleStringLocalizer overrides the culture-taking lookup and formatting methods by calling its culture-less ones, so through it the culture given to a flag variant makes no difference, exactly as with the plain calls. Code that holds only the interface type is another matter: the interface probably does not declare these counts with flags, and whether it should is a separate decision that still has to be checked.

Tests should use a small subclass with a fixed table and a formatter that joins its parameters, so the result shows both order and content. For five, six and seven parameters, one case should flag only the first and last values, and another should flag a middle one; a swapped pair of values, or a true flag swapped with a false one, would then show up. All flags false must equal the plain call with the same strings, and all flags true must replace every value. A parameter that looks like a key but is not flagged must come through untouched.

For the unprefixed forms, the tests should compare each with its prefixed counterpart for one, two and three parameters, with a mix of true and false. That pins the routing and would expose accidental recursion at once. One more case should check that the culture reaches the lookup: a subclass that records the culture it receives should see the one passed in, both for the pattern and for a flagged parameter, and the current one when none is passed.

@@ -401,9 +401,28 @@
         /// </summary>
         public virtual System.String IStringLocalizer_getFormattedLocalizedString(System.Globalization.CultureInfo locale, System.String key, System.String parameterOne, System.String parameterTwo, System.String parameterThree, System.String parameterFour, System.String parameterFive)
         {
-            // Flag variants stop at four parameters. To localize some of five or more, call the
-            // array overload with a flags array.
             return IStringLocalizer_getFormattedLocalizedString(locale, key, new System.String[] { parameterOne, parameterTwo, parameterThree, parameterFour, parameterFive });
+        }
+
+        /// <summary> Convenience method to get a formatted localized string when you don't need or
+        /// can't use the Locale passing variant of the method and the caller specifies which
+        /// arguments needs to be localized. The parameters are in String form. Subclasses may
+        /// format the result further, in particular, concatenate multi-word parameters.
+        /// </summary>
+        public virtual System.String IStringLocalizer_getFormattedLocalizedString(System.String key, System.String parameterOne, bool parameterOneNeedsLocalization, System.String parameterTwo, bool parameterTwoNeedsLocalization, System.String parameterThree, bool parameterThreeNeedsLocalization, System.String parameterFour, bool parameterFourNeedsLocalization, System.String parameterFive, bool parameterFiveNeedsLocalization)
+        {
+            return IStringLocalizer_getFormattedLocalizedString(CoreCompat.CurrentCulture, key, parameterOne, parameterOneNeedsLocalization, parameterTwo, parameterTwoNeedsLocalization, parameterThree, parameterThreeNeedsLocalization, parameterFour, parameterFourNeedsLocalization, parameterFive, parameterFiveNeedsLocalization);
+        }
+
+        /// <summary> Get the formatted localized string for that Locale. Each parameter whose flag is
+        /// true is taken as a key, and its localized string for the same Locale is inserted in the
+        /// placeholder of the pattern. The other parameters are inserted as they are.
+        /// </summary>
+        public virtual System.String IStringLocalizer_getFormattedLocalizedString(System.Globalization.CultureInfo locale, System.String key, System.String parameterOne, bool parameterOneNeedsLocalization, System.String parameterTwo, bool parameterTwoNeedsLocalization, System.String parameterThree, bool parameterThreeNeedsLocalization, System.String parameterFour, bool parameterFourNeedsLocalization, System.String parameterFive, bool parameterFiveNeedsLocalization)
+        {
+            return IStringLocalizer_getFormattedLocalizedString(locale, key,
+                new System.String[] { parameterOne, parameterTwo, parameterThree, parameterFour, parameterFive },
+                new bool[] { parameterOneNeedsLocalization, parameterTwoNeedsLocalization, parameterThreeNeedsLocalization, parameterFourNeedsLocalization, parameterFiveNeedsLocalization });
         }
 
         /// <summary> Convenience method to get a formatted localized string (i.e., a string with
@@ -431,6 +450,27 @@
             return IStringLocalizer_getFormattedLocalizedString(locale, key, new System.String[] { parameterOne, parameterTwo, parameterThree, parameterFour, parameterFive, parameterSix });
         }
 
+        /// <summary> Convenience method to get a formatted localized string when you don't need or
+        /// can't use the Locale passing variant of the method and the caller specifies which
+        /// arguments needs to be localized. The parameters are in String form. Subclasses may
+        /// format the result further, in particular, concatenate multi-word parameters.
+        /// </summary>
+        public virtual System.String IStringLocalizer_getFormattedLocalizedString(System.String key, System.String parameterOne, bool parameterOneNeedsLocalization, System.String parameterTwo, bool parameterTwoNeedsLocalization, System.String parameterThree, bool parameterThreeNeedsLocalization, System.String parameterFour, bool parameterFourNeedsLocalization, System.String parameterFive, bool parameterFiveNeedsLocalization, System.String parameterSix, bool parameterSixNeedsLocalization)
+        {
+            return IStringLocalizer_getFormattedLocalizedString(CoreCompat.CurrentCulture, key, parameterOne, parameterOneNeedsLocalization, parameterTwo, parameterTwoNeedsLocalization, parameterThree, parameterThreeNeedsLocalization, parameterFour, parameterFourNeedsLocalization, parameterFive, parameterFiveNeedsLocalization, parameterSix, parameterSixNeedsLocalization);
+        }
+
+        /// <summary> Get the formatted localized string for that Locale. Each parameter whose flag is
+        /// true is taken as a key, and its localized string for the same Locale is inserted in the
+        /// placeholder of the pattern. The other parameters are inserted as they are.
+        /// </summary>
+        public virtual System.String IStringLocalizer_getFormattedLocalizedString(System.Globalization.CultureInfo locale, System.String key, System.String parameterOne, bool parameterOneNeedsLocalization, System.String parameterTwo, bool parameterTwoNeedsLocalization, System.String parameterThree, bool parameterThreeNeedsLocalization, System.String parameterFour, bool parameterFourNeedsLocalization, System.String parameterFive, bool parameterFiveNeedsLocalization, System.String parameterSix, bool parameterSixNeedsLocalization)
+        {
+            return IStringLocalizer_getFormattedLocalizedString(locale, key,
+                new System.String[] { parameterOne, parameterTwo, parameterThree, parameterFour, parameterFive, parameterSix },
+                new bool[] { parameterOneNeedsLocalization, parameterTwoNeedsLocalization, parameterThreeNeedsLocalization, parameterFourNeedsLocalization, parameterFiveNeedsLocalization, parameterSixNeedsLocalization });
+        }
+
         /// <summary> Convenience method to get a formatted localized string (i.e., a string with
         /// Date, Number (currency) etc. localized and inserted in the placeholders of the
         /// pattern obtained with the key getLocalizedString(key) when you don't need or
@@ -457,6 +497,27 @@
             return IStringLocalizer_getFormattedLocalizedString(locale, key, new System.String[] { parameterOne, parameterTwo, parameterThree, parameterFour, parameterFive, parameterSix, parameterSeven });
         }
 
+        /// <summary> Convenience method to get a formatted localized string when you don't need or
+        /// can't use the Locale passing variant of the method and the caller specifies which
+        /// arguments needs to be localized. The parameters are in String form. Subclasses may
+        /// format the result further, in particular, concatenate multi-word parameters.
+        /// </summary>
+        public virtual System.String IStringLocalizer_getFormattedLocalizedString(System.String key, System.String parameterOne, bool parameterOneNeedsLocalization, System.String parameterTwo, bool parameterTwoNeedsLocalization, System.String parameterThree, bool parameterThreeNeedsLocalization, System.String parameterFour, bool parameterFourNeedsLocalization, System.String parameterFive, bool parameterFiveNeedsLocalization, System.String parameterSix, bool parameterSixNeedsLocalization, System.String parameterSeven, bool parameterSevenNeedsLocalization)
+        {
+            return IStringLocalizer_getFormattedLocalizedString(CoreCompat.CurrentCulture, key, parameterOne, parameterOneNeedsLocalization, parameterTwo, parameterTwoNeedsLocalization, parameterThree, parameterThreeNeedsLocalization, parameterFour, parameterFourNeedsLocalization, parameterFive, parameterFiveNeedsLocalization, parameterSix, parameterSixNeedsLocalization, parameterSeven, parameterSevenNeedsLocalization);
+        }
+
+        /// <summary> Get the formatted localized string for that Locale. Each parameter whose flag is
+        /// true is taken as a key, and its localized string for the same Locale is inserted in the
+        /// placeholder of the pattern. The other parameters are inserted as they are.
+        /// </summary>
+        public virtual System.String IStringLocalizer_getFormattedLocalizedString(System.Globalization.CultureInfo locale, System.String key, System.String parameterOne, bool parameterOneNeedsLocalization, System.String parameterTwo, bool parameterTwoNeedsLocalization, System.String parameterThree, bool parameterThreeNeedsLocalization, System.String parameterFour, bool parameterFourNeedsLocalization, System.String parameterFive, bool parameterFiveNeedsLocalization, System.String parameterSix, bool parameterSixNeedsLocalization, System.String parameterSeven, bool parameterSevenNeedsLocalization)
+        {
+            return IStringLocalizer_getFormattedLocalizedString(locale, key,
+                new System.String[] { parameterOne, parameterTwo, parameterThree, parameterFour, parameterFive, parameterSix, parameterSeven },
+                new bool[] { parameterOneNeedsLocalization, parameterTwoNeedsLocalization, parameterThreeNeedsLocalization, parameterFourNeedsLocalization, parameterFiveNeedsLocalization, parameterSixNeedsLocalization, parameterSevenNeedsLocalization });
+        }
+
         /// <summary>
         /// These unprefixed overloads route through the IStringLocalizer_ variants, so overriding
         /// those changes these too. A string[] second argument binds to the abstract array method
@@ -473,6 +534,16 @@
             // parameter) here would call this same method again without end.
             return IStringLocalizer_getFormattedLocalizedString(locale, key, parameter);
         }
+        public virtual System.String getFormattedLocalizedString(System.String key, System.String parameter, bool parameterNeedsLocalization)
+        {
+            return getFormattedLocalizedString(CoreCompat.CurrentCulture, key, parameter, parameterNeedsLocalization);
+        }
+        public virtual System.String getFormattedLocalizedString(System.Globalization.CultureInfo locale, System.String key, System.String parameter, bool parameterNeedsLocalization)
+        {
+            // The flag variants use the same routing as the plain ones. A parameter whose flag is
+            // true is taken as a key and replaced by its localized string.
+            return IStringLocalizer_getFormattedLocalizedString(locale, key, parameter, parameterNeedsLocalization);
+        }
         public virtual System.String getFormattedLocalizedString(System.String key, System.String parameterOne, System.String parameterTwo)
         {
             return getFormattedLocalizedString(CoreCompat.CurrentCulture, key, parameterOne, parameterTwo);
@@ -483,6 +554,14 @@
             // four-argument overload here would call this method again.
             return IStringLocalizer_getFormattedLocalizedString(locale, key, parameterOne, parameterTwo);
         }
+        public virtual System.String getFormattedLocalizedString(System.String key, System.String parameterOne, bool parameterOneNeedsLocalization, System.String parameterTwo, bool parameterTwoNeedsLocalization)
+        {
+            return getFormattedLocalizedString(CoreCompat.CurrentCulture, key, parameterOne, parameterOneNeedsLocalization, parameterTwo, parameterTwoNeedsLocalization);
+        }
+        public virtual System.String getFormattedLocalizedString(System.Globalization.CultureInfo locale, System.String key, System.String parameterOne, bool parameterOneNeedsLocalization, System.String parameterTwo, bool parameterTwoNeedsLocalization)
+        {
+            return IStringLocalizer_getFormattedLocalizedString(locale, key, parameterOne, parameterOneNeedsLocalization, parameterTwo, parameterTwoNeedsLocalization);
+        }
         public virtual System.String getFormattedLocalizedString(System.String key, System.String parameterOne, System.String parameterTwo, System.String parameterThree)
         {
             return getFormattedLocalizedString(CoreCompat.CurrentCulture, key, parameterOne, parameterTwo, parameterThree);
@@ -490,6 +569,14 @@
         public virtual System.String getFormattedLocalizedString(System.Globalization.CultureInfo locale, System.String key, System.String parameterOne, System.String parameterTwo, System.String parameterThree)
         {
             return IStringLocalizer_getFormattedLocalizedString(locale, key, parameterOne, parameterTwo, parameterThree);
+        }
+        public virtual System.String getFormattedLocalizedString(System.String key, System.String parameterOne, bool parameterOneNeedsLocalization, System.String parameterTwo, bool parameterTwoNeedsLocalization, System.String parameterThree, bool parameterThreeNeedsLocalization)
+        {
+            return getFormattedLocalizedString(CoreCompat.CurrentCulture, key, parameterOne, parameterOneNeedsLocalization, parameterTwo, parameterTwoNeedsLocalization, parameterThree, parameterThreeNeedsLocalization);
+        }
+        public virtual System.String getFormattedLocalizedString(System.Globalization.CultureInfo locale, System.String key, System.String parameterOne, bool parameterOneNeedsLocalization, System.String parameterTwo, bool parameterTwoNeedsLocalization, System.String parameterThree, bool parameterThreeNeedsLocalization)
+        {
+            return IStringLocalizer_getFormattedLocalizedString(locale, key, parameterOne, parameterOneNeedsLocalization, parameterTwo, parameterTwoNeedsLocalization, parameterThree, parameterThreeNeedsLocalization);
         }
     }
 }
